A shield takes damage by looser rules than the body behind it. Hits between non-enemies halve body damage, yet a blocked hit or a hit on the shield arm wears the shield at the full rate. A Trivial bot's body damage is halved, its shield damage is not. A negative damage multiplier means zero body damage, but it gives the shield hit points back. Shield wear should follow the same three reductions, including the blocked damage reported to quests. Body damage must stay as it is. The deeply nested shield-block case should also become easy to follow, with its outcome otherwise unchanged.

The melee resolution keeps one running figure, totalMult, which starts as the total damage multiplier times the source's DamageModifier and the glancing factor. Body damage and shield wear both come from it, but they read it at different moments. The reduction for non-enemies is applied only just before finalDamage is computed, and by then the shield-block and shield-arm outcomes have already handed the unreduced figure to HitShield and returned.

The other two reductions are missing from the shield side altogether. The body path treats a negative multiplier as zero damage and halves the result when the source is a bot at Trivial difficulty. CalcDamageToShield does neither: it sums blunt, cut and pierce, multiplies and truncates. So the cause is not one wrong number; the rules live inside the body-damage path, and the shield never goes through it.

The negative case is the strangest in effect. HitShield compares the shield's Hp with the computed damage and, when Hp is larger, subtracts it. A damage below zero always passes that comparison for a working shield, and subtracting it adds hit points. How often the multiplier goes below zero still has to be checked in the calculation that produces it, but the body path already guards against it, so the shield should too.

Take a weapon with blunt 10, cut 20 and pierce 5, a multiplier of 1.5 and a shield with 50 hit points, hit by a non-enemy and blocked on the shield. At present the wear is 52.5 truncated to 52, which is not below 50, so the shield breaks. With the halving applied first, the multiplier is 0.75, the wear is 26.25 truncated to 26, and the shield stays up with 24.

With the same weapon and a multiplier of -0.5, the present arithmetic gives -17.5, truncated to -17. A shield at 40 hit points ends at 57. With the guard in place the damage is 0 and the shield stays at 40. For a Trivial bot at 1.5, the wear is 52 now and becomes 26, by the same integer halving that body damage gets.

For non-enemies I apply the halving directly after totalMult is computed. Every later outcome then reads a multiplier that is already correct, and the body calculation sees exactly the value it sees today, because nothing between the two points assigns totalMult again as far as the flow goes. The alternative is to halve inside HitShield, but a shield hit resolved after the present halving point probably already gets half, and it would then get a quarter. One reduction at the source avoids having to know which caller has done it.

The Trivial bot rule does not belong in the multiplier. Body damage halves the finished integer, rounding down, and folding the factor into totalMult would change the rounding and also anything later that reads the multiplier, probably including the recorded hit statistics. So the shield calculation halves its own truncated integer, which mirrors the body rule and leaves totalMult alone.

The two rules combine the way they do for the body. A non-enemy Trivial bot with the example weapon at 1.5 gets 26 from the halved multiplier and then 13 from the integer halving. A hit that comes to 1 becomes 0 from such a bot, and the shield simply keeps its hit points, which matches the rounding-down the body path documents.

The test for a Trivial bot is a long pair of property patterns, and it is already written out once for the target and once for the source. The shield calculation would need a third copy. I put it into one small static helper that takes an Agent and use it in all three places, so that the shield and the body cannot drift apart on what counts as such a bot. The patterns themselves stay the same.

The shield-arm case passes twice the multiplier to HitShield. That doubling is a deliberate penalty for catching a hit badly, so I keep it; it now simply doubles the reduced figure for non-enemies. With the example numbers, a non-enemy hit there goes from 105 to 52, and an ordinary enemy hit stays at 105. A short comment at that call is worth having, since a reader might otherwise take the doubling as an exemption from the reductions.

The shield-block case sits behind three levels of conditions, and its quest report returns early on a missing handler just before the common return. I flatten the conditions into one test and move the outcome into its own method. The order of the test matters: targetStance.IsOffensive must still be read only after cover, quality and the stance actions have been checked, so short-circuit evaluation keeps it last. A hit that fails the test still falls through to the plain full-block check, as it does now.

Inside that outcome the order of effects also stays: the impact result for the source, the shield-block result for the target, the two block events, the shield wear, then the quest report. Breaking a shield produces its own event and result from within HitShield, so moving the wear earlier or later could change what the target ends up doing. The null-conditional call on QuestEvents does the same as the present early return, since nothing but a return follows either way.

Some effects are visible outside this class. Shields last longer against non-enemies and Trivial bots, the shield-broken event comes later or not at all in those fights, and the blocked damage reported to quests is the reduced figure, because it is the same number the shield takes. I think that is right: a quest counting blocked damage should count what was actually blocked. The shield combat system creates this processor without arguments, and nothing here affects that.

A test should pin down the wear for an enemy, a non-enemy, a Trivial bot and a non-enemy Trivial bot with one weapon: 52, 26, 26 and 13 for the example above. It should also check that a negative multiplier leaves the shield's hit points unchanged, that the doubled shield-arm wear follows the same reductions, and that body damage for a non-enemy is halved exactly once. For the flattened condition, the useful cases are a covered block in an offensive stance, which must still end as a plain block when it is full and above quality 5, and the same block in a non-offensive stance, which must count as a shield block.

@@ -76,6 +76,12 @@
                 globalGlanceMultiplier = sourceCombat.SpecificCombat.GetHandler<MainAttackReleaseHandler>(CombatAction.AttackRelease).GlancingFactor;
             }
             var totalMult = CalculateTotalDamageMultiplier(target, source) * sourceData.DamageModifier * globalGlanceMultiplier;
+            // Reduced before any outcome is picked, so that shield wear and body damage both use it.
+            if (!BelroTo.Game.AreEnemies(sourceData, targetData))
+            {
+                // Hits between non-enemies deal half damage.
+                totalMult *= 0.5f;
+            }
 
             var hitOnShield = bone == Common.Common.Bones.LeftForeArm2;
             var hitOnWeapon = bone == Common.Common.Bones.RightHand;
@@ -90,41 +96,25 @@
             var fullyCoveredWithShield = targetAction == CombatAction.ShieldBlockHold || targetAction == CombatAction.ShieldBlockRaise || CombatHelper.HitCanBeBlocked(target, sourceData, position, 40, 0);
             // A target that is a bot at Trivial difficulty skips every block branch and takes
             // damage equal to its health.
-            var damageOnLeMob = target.GetPlayerData<PlayerData>() is { IsBot: true } && target.GetBot<Bot>() is { SelectedDifficulty: Bot.Difficulty.Trivial };
+            var damageOnLeMob = IsTrivialBot(target);
 
             if (canBeBlocked && !damageOnLeMob)
             {
                 // During a stance switch the block is judged by the stance being switched to.
                 var targetStance = targetAction == CombatAction.StanceSwitch ? targetShieldSpecCombat.NextStance : targetShieldSpecCombat.Stance;
                 
-                if (fullyCoveredWithShield)
-                {
-                    // An excellent block, or a full block with quality above 5, counts as a shield
-                    // block only while holding or raising the shield or while in a non-offensive
-                    // stance.
-                    if (excellentBlock || fullBlock && blockQuality > 5)
-                    {
-                        if (targetAction == CombatAction.ShieldBlockHold || targetAction == CombatAction.ShieldBlockRaise || (targetAction == CombatAction.StanceSwitch || targetAction == CombatAction.StanceHold) && !targetStance.IsOffensive)
-                        {
-                            HitResults.DealtImpactOnBlock(sourceData);
-                            HitResults.ShieldBlock(targetData, sourceCombat.SpecificCombat.GetAttackMove.AttackAngle);
-
-                            BelroTo.Game.LogicCombat.CombatEvents.InvokeAgentBlockedAgent(target, source);
-                            BelroTo.Game.LogicCombat.CombatEvents.InvokeAgentShieldBlockedAgent(target, source);
-
-                            HitShield(sourceData, targetData, totalMult);
-                            if (IsRewardableAction(source, target))
-                            {
-                                QuestEventHandler questEvents = QuestEvents;
-                                // With no quest handler this returns before the block event, which
-                                // ends the hit either way.
-                                if (questEvents == null)
-                                    return;
-                                questEvents.OnAgentBlocked(target, true);
-                            }
-                            return;
-                        }
-                    }
+                // An excellent block, or a full block with quality above 5, counts as a shield block
+                // only under full shield cover, and only while holding or raising the shield or while
+                // in a non-offensive stance. The stance is read last, as only the stance actions
+                // depend on it.
+                if (fullyCoveredWithShield
+                    && (excellentBlock || fullBlock && blockQuality > 5)
+                    && (targetAction == CombatAction.ShieldBlockHold
+                        || targetAction == CombatAction.ShieldBlockRaise
+                        || (targetAction == CombatAction.StanceSwitch || targetAction == CombatAction.StanceHold) && !targetStance.IsOffensive))
+                {
+                    ResolveShieldBlock(sourceData, targetData, totalMult);
+                    return;
                 }
                 // A full block with quality above 5 still blocks outside full shield cover;
                 // quality 10 or more picks the good-block sounds, lower picks the bad ones.
@@ -175,6 +165,7 @@
             {
                 HitResults.DealtImpactOnBlock(sourceData);
                 HitResults.DefenseStagger(targetData, sourceCombat.SpecificCombat.GetAttackMove.AttackAngle);
+                // The doubling comes on top of the usual reductions; it does not replace them.
                 HitShield(sourceData, targetData, totalMult*2);
                 if (IsRewardableAction(source, target))
                 {
@@ -184,14 +175,9 @@
                 return;
             }
 
-            if (!BelroTo.Game.AreEnemies(source.Get<HumanAgentData>(), target.Get<HumanAgentData>()))
-            {
-                // Hits between non-enemies deal half damage.
-                totalMult *= 0.5f;
-            }
             // A negative multiplier gives zero damage instead of calling CalculateDamage.
             finalDamage = totalMult < 0 ? 0 : CalculateDamage(source, target, bone, totalMult);
-            if (source.GetPlayerData<PlayerData>() is { IsBot: true } && source.GetBot<Bot>() is { SelectedDifficulty: Bot.Difficulty.Trivial })
+            if (IsTrivialBot(source))
             {
                 // Integer division halves damage from a Trivial bot, rounding down; e.g. 7 becomes
                 // 3.
@@ -340,6 +326,31 @@
         public event MeleeHitInfoEventHandler SendHitInfo;
 
         /// <summary>
+        /// Applies a hit caught squarely on the shield: both agents get their block results, the
+        /// block events fire, the shield takes its wear and the block is reported to quests as a
+        /// shield block.
+        /// </summary>
+        void ResolveShieldBlock(HumanAgentData sourceData, HumanAgentData targetData, float damageMultiplier)
+        {
+            var source = sourceData.Agent;
+            var target = targetData.Agent;
+
+            HitResults.DealtImpactOnBlock(sourceData);
+            HitResults.ShieldBlock(targetData, sourceData.Combat.SpecificCombat.GetAttackMove.AttackAngle);
+
+            BelroTo.Game.LogicCombat.CombatEvents.InvokeAgentBlockedAgent(target, source);
+            BelroTo.Game.LogicCombat.CombatEvents.InvokeAgentShieldBlockedAgent(target, source);
+
+            // The wear comes after the block results, because it can break the shield and add a
+            // result of its own.
+            HitShield(sourceData, targetData, damageMultiplier);
+            if (IsRewardableAction(source, target))
+            {
+                QuestEvents?.OnAgentBlocked(target, true);
+            }
+        }
+
+        /// <summary>
         /// Plays the shield sound, reports blocked damage to quests, then wears the shield down or
         /// breaks it; in tutorial mode the shield is left unchanged.
         /// </summary>
@@ -357,7 +368,8 @@
                 return;
 
             // The shield loses hit points only while they stay above the damage; equal or greater
-            // damage breaks it instead.
+            // damage breaks it instead. A negative multiplier arrives here as zero damage, so it
+            // cannot add hit points.
             if (shieldInstance.Hp > calcDmgToShield)
             {
                 shieldInstance.Hp -= calcDmgToShield;
@@ -375,12 +387,27 @@
 
         /// <summary>
         /// Shield damage is the sum of the three damage kinds times the multiplier, truncated; e.g.
-        /// blunt 10, cut 20 and pierce 5 at 1.5 gives 52.5, so 52.
+        /// blunt 10, cut 20 and pierce 5 at 1.5 gives 52.5, so 52. As with body damage, a negative
+        /// multiplier gives zero and a Trivial bot does half, rounded down; e.g. 52 becomes 26.
+        /// The reduction for non-enemies is already part of the multiplier.
         /// </summary>
         int CalcDamageToShield(HumanAgentData sourceData, float damageMultiplier)
         {
+            if (damageMultiplier < 0)
+                return 0;
+
             WeaponDamage damageInfo = sourceData.Inventory.MeleeWeapon.DamageByAttackType[sourceData.Combat.SpecificCombat.GetAttackMove.AttackType];
-            return (int)((damageInfo.Blunt + damageInfo.Cut + damageInfo.Pierce) * damageMultiplier);
+            var damage = (int)((damageInfo.Blunt + damageInfo.Cut + damageInfo.Pierce) * damageMultiplier);
+
+            return IsTrivialBot(sourceData.Agent) ? damage / 2 : damage;
+        }
+
+        /// <summary>
+        /// True for a bot at Trivial difficulty, which deals half damage and cannot block.
+        /// </summary>
+        static bool IsTrivialBot(Agent agent)
+        {
+            return agent.GetPlayerData<PlayerData>() is { IsBot: true } && agent.GetBot<Bot>() is { SelectedDifficulty: Bot.Difficulty.Trivial };
         }
     }
 }
